The frame-rate rule (base rate, optional random spread, 1 fps floor) is written out in Restart, and Play repeats part of it in its own fallback. If someone changes the floor or the spread handling in one place, the two entry points will quietly disagree about how fast the loop plays. The rule should live in one place that both use. Playback behaviour must stay exactly as it is.

Restart builds `actualFps` inline. It starts from `framesPerSecond`, adds `Random.Range(-randomFpsOffset, randomFpsOffset)` when `randomFpsOffset > 0f`, and then clamps with `Mathf.Max(1f, actualFps)`. Play has its own fallback for when no Restart has happened yet and `actualFps` is still 0: it writes `Mathf.Max(1f, framesPerSecond)` directly. So the 1 fps floor, which the LateUpdate comment relies on to keep `1f / actualFps` finite, appears twice. One copy sits next to the spread logic and the other stands alone. Nothing ties them together, and that is how they would drift: raising the floor or changing how the base rate is read in Restart would leave Play on the old rule.

I want one private method that resolves the rate. It takes the base rate, applies the spread only when asked, and applies the floor. Restart asks for the spread. Play's fallback does not, because today it deliberately takes the plain base rate, and a refactor should not start randomising it. A boolean parameter expresses that difference directly. I considered making Play call Restart when `actualFps <= 0f`, but that would also reset `frameIndex` and `timer` and pick a random start frame. Play's contract is to resume from the current frame, so that route changes behaviour. I also considered a field initialiser that seeds `actualFps` from `framesPerSecond`, but that would be read before inspector values settle. It would also not cover a later Restart.

The values stay the same. With `framesPerSecond` 12 and `randomFpsOffset` 1.5, Restart still draws a rate in 10.5 to 13.5. It makes the same single `Random.Range` call in the same order, so the random sequence and the later start-frame draw are unaffected. Play on a fresh instance still gets exactly 12. With `framesPerSecond` 0.5 and no spread, both paths still give 1. A negative spread is still ignored, because the `> 0f` check moves into the helper unchanged.

The comment about the 1 fps floor moves into the helper with the `Mathf.Max` it describes. The LateUpdate comment that `actualFps` is at least 1 after Restart or Play stays true, because both paths now pass through the same floor. The public surface is untouched. Restart, Play, Stop and SetUseUnscaledTime keep their signatures and order of effects. Code that calls SetUseUnscaledTime, then Restart, then Play on every flipbook in a hierarchy behaves the same. The existing test that calls Play should pass unchanged.

A test should pin the fallback. On a fresh component with `framesPerSecond` below 1, a bare Play must still advance at 1 fps rather than stall. With a nonzero spread, a bare Play must use the unspread base rate. After Restart, the rate must lie within the spread band and never below 1.

@@ -110,15 +110,7 @@
             return;
         }
 
-        actualFps = framesPerSecond;
-
-        if (randomFpsOffset > 0f)
-        {
-            actualFps += Random.Range(-randomFpsOffset, randomFpsOffset);
-        }
-
-        // A floor of 1 fps; a configured 0.5 with no spread plays at 1.
-        actualFps = Mathf.Max(1f, actualFps);
+        actualFps = ResolveFps(true);
 
         // The integer Random.Range excludes its upper bound, so the start frame lies in
         // 0..Length-1.
@@ -139,9 +131,9 @@
 
         if (!isPlaying)
         {
-            // Without an earlier Restart the rate is still 0, so the base rate is taken.
+            // Without an earlier Restart the rate is still 0, so the base rate is taken without spread.
             if (actualFps <= 0f)
-                actualFps = Mathf.Max(1f, framesPerSecond);
+                actualFps = ResolveFps(false);
 
             isPlaying = true;
             ApplyFrame();
@@ -159,6 +151,22 @@
     public void SetUseUnscaledTime(bool value)
     {
         useUnscaledTime = value;
+    }
+
+    /// <summary>
+    /// Base rate, optionally spread by randomFpsOffset, never below 1 fps.
+    /// </summary>
+    private float ResolveFps(bool withSpread)
+    {
+        float fps = framesPerSecond;
+
+        if (withSpread && randomFpsOffset > 0f)
+        {
+            fps += Random.Range(-randomFpsOffset, randomFpsOffset);
+        }
+
+        // A floor of 1 fps; a configured 0.5 with no spread plays at 1.
+        return Mathf.Max(1f, fps);
     }
 
     private void CacheRefs()
